An identity built from PKCS#12 bytes and a password is always imported with DefaultKeySet. Code that needs the private key in the machine key set, or needs it exportable, has no way to ask for that. Let callers of MimeDigitalId choose the X509KeyStorageFlags for such a source. The choice must apply from the very first import, with no earlier import under the default. Asking for UserKeySet and MachineKeySet together should fail with an ArgumentException before anything is imported. Creating an identity from bytes and password alone, or from an X509Certificate2, must work as it does now.

The class already carries everything needed to describe how a key is stored. It has a keyStorageFlags field, and it hands that field to the crypto service through IDigitalId.KeyStorageFlags. What it lacks is a way in: the only assignment is in the constructor taking bytes and a password, and it is always X509KeyStorageFlags.DefaultKeySet. The member is wired through, but the value behind it never varies.

That matters because importing a PKCS#12 source is the moment when the platform decides where the private key goes. With DefaultKeySet the platform picks the key set itself and the key is not marked exportable. A service account without a loaded user profile typically wants MachineKeySet, and code that later writes the key out again needs Exportable. Neither can be corrected on this object afterwards, since the field is readonly.

The order of work inside the constructors is the real obstacle. The private constructor stores source and password and then calls GetDigitalIdData, which reads them back through the IDigitalId members. Its own comment notes that the flags still hold their default at that point. Only after that does the byte array constructor assign the flags and ask the service for the data a second time.

So merely adding a parameter to the byte array constructor and assigning it where DefaultKeySet is assigned today would be wrong. The first read would still go out with the default, and only the second would honour the caller. For someone who asks for MachineKeySet because the user key set is unusable, that first read could be the very one that fails. Even when it succeeds, the key has been imported once in a way nobody requested.

I therefore make the flags a parameter of the private constructor and set the field next to source and password, before the service is called. Every internal constructor of the class then supplies a value explicitly. Once that holds, the second read in the byte array constructor has no purpose: it would ask the same question with the same source, password and flags. I drop it along with its repeated private key check, because the chained constructor already performs that check in full, as the present comment on the byte array constructor says.

For callers I prefer a separate three-argument overload to an optional parameter on the existing constructor. The two-argument form keeps its exact signature and simply forwards DefaultKeySet. MimeSigner creates its Id from raw data plus a password in one place and from a certificate in another, and both calls keep resolving to the constructors they use now. The forwarding call passes a byte array and a string, so it binds to the new overload, while the casts to object in that overload steer it to the private constructor.

The X509Certificate2 constructor gets no such choice. Flags describe how a key is stored on import, and a loaded certificate has that step behind it, so offering them there would promise something that probably has no effect. It passes DefaultKeySet explicitly, which is the value the field holds for it today.

One combination deserves a refusal of its own. UserKeySet and MachineKeySet name two different places for the same key, so a request with both is contradictory, and I would rather say so than let some lower layer settle it silently. The check runs within the constructor initializer, which is why it is a static helper that returns its argument: nothing has been stored or imported when it throws. I leave other combinations to the platform, since which of them are allowed depends on the framework version and I do not want to keep a copy of those rules here.

Take a caller who wants MachineKeySet, numeric value 2. Under the present lines the closest thing available is the two-argument constructor, and the service sees flags of 0 on both reads, because DefaultKeySet is 0. Under the new lines the caller passes the value, the helper masks it with 3, gets 2, finds that this is not 3 and returns it. The service then sees 2 on the single read that takes place.

Now take UserKeySet, MachineKeySet and Exportable together, which is 1 plus 2 plus 4, so 7. Masked with 3 this gives 3, both bits are present, and an ArgumentException naming keyStorageFlags is thrown. MachineKeySet with Exportable is 6, masks to 2 and passes through unchanged. A null byte array with valid flags still reaches the private constructor and fails there with the existing message that the source certificate cannot be null. If the array is null and the flags are contradictory as well, the flags complaint comes first, which can only happen on the new overload.

Several comments describe the old order and have to move with the code. The note on the private constructor says the flags are still at their default, and the one on the byte array constructor explains the repeated read; both become false. The header should mention that a PKCS#12 source can bring its own flags. I also want a short remark at the field and at the interface member stating that the value is read while construction is still under way, because that dependency is easy to break by moving an assignment.

Tests should pin down that an identity built with Exportable reports exactly that value through IDigitalId.KeyStorageFlags, and that the two older constructors report DefaultKeySet. If the crypto service can be substituted in a test, which still has to be checked, the strongest case records the flags seen on each GetDigitalIdData call and expects one call carrying the requested value. A last case covers the contradictory pair, with and without Exportable, and expects the ArgumentException even when the bytes are not a valid PKCS#12 source, which shows that the check precedes the import.

@@ -5,6 +5,8 @@
  * from the returned certificate data. The Certificate setter can later replace the source with a
  * certificate's raw data, but only when no certificate is held yet. The IDigitalId members expose
  * the source, password and storage flags to the crypto service and report every key as local.
+ * A PKCS#12 source can come with key storage flags chosen by the caller. They are in place before
+ * the crypto service first reads the source; all other identities use DefaultKeySet.
  */
 using RalsaLin.Office.Cryptography.X509;
 using System;
@@ -23,6 +25,8 @@
     private object source;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly object password;
+    // Only matters for a source that is still to be imported, so it has to be set before the
+    // crypto service is called.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly X509KeyStorageFlags keyStorageFlags;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -53,16 +57,20 @@
     }
 
     /// <summary>
-    /// Sets source and password before calling GetDigitalIdData, because that call reads them back
-    /// through the IDigitalId members. The key storage flags still hold their default value at this
-    /// point.
+    /// Sets source, password and key storage flags before calling GetDigitalIdData, because that
+    /// call reads them back through the IDigitalId members. All other constructors end up here, so
+    /// the source is read once and with the final flags.
     /// </summary>
-    private MimeDigitalId(object source, object password)
+    private MimeDigitalId(
+      object source,
+      object password,
+      X509KeyStorageFlags keyStorageFlags)
     {
       if (source == null)
         throw new InvalidOperationException("Source certificate cannot be null.");
       this.source = source;
       this.password = password;
+      this.keyStorageFlags = keyStorageFlags;
       DigitalIdData digitalIdData = MimeCryptoService.Default.GetDigitalIdData((IDigitalId) this);
       // Identities without a private key are refused, which is why hasPrivateKey is always true
       // for a constructed instance.
@@ -73,28 +81,32 @@
     }
 
     /// <summary>
-    /// The chained constructor runs first and performs the full private-key check. This body then
-    /// assigns DefaultKeySet and asks the service for the digital id data again with that flag in
-    /// place, repeating the same private-key check.
+    /// Uses DefaultKeySet, which leaves the choice of the key set to the platform.
     /// </summary>
     internal MimeDigitalId(byte[] rawData, string password)
-      : this((object) rawData, (object) password)
+      : this(rawData, password, X509KeyStorageFlags.DefaultKeySet)
     {
-      this.source = (object) rawData;
-      this.password = (object) password;
-      this.keyStorageFlags = X509KeyStorageFlags.DefaultKeySet;
-      DigitalIdData digitalIdData = MimeCryptoService.Default.GetDigitalIdData((IDigitalId) this);
-      if (!digitalIdData.HasPrivateKey)
-        throw new InvalidOperationException("Provided certificate doesn't have a private key.");
-      this.hasPrivateKey = true;
-      this.certificate = new MimeCertificate(digitalIdData.CertificateData);
     }
 
     /// <summary>
-    /// Passes no password; the key storage flags stay at the enum default, which is DefaultKeySet.
+    /// Lets the caller decide how the private key of a PKCS#12 source is stored on import, for
+    /// example MachineKeySet for an account without a loaded user profile, or Exportable for a key
+    /// that has to be written out again. UserKeySet and MachineKeySet cannot be combined.
+    /// </summary>
+    internal MimeDigitalId(
+      byte[] rawData,
+      string password,
+      X509KeyStorageFlags keyStorageFlags)
+      : this((object) rawData, (object) password, MimeDigitalId.CheckKeyStorageFlags(keyStorageFlags))
+    {
+    }
+
+    /// <summary>
+    /// Passes no password and DefaultKeySet. The certificate is already loaded, so there is no
+    /// import left for which other key storage flags could be chosen.
     /// </summary>
     internal MimeDigitalId(X509Certificate2 source)
-      : this((object) source, (object) null)
+      : this((object) source, (object) null, X509KeyStorageFlags.DefaultKeySet)
     {
     }
 
@@ -120,6 +132,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     object IDigitalId.Password => this.password;
 
+    /// <summary>
+    /// Read by the crypto service while the constructor is still running.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     X509KeyStorageFlags IDigitalId.KeyStorageFlags => this.keyStorageFlags;
 
@@ -154,5 +169,17 @@
     {
       throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Returns the flags unchanged so that the check can run in a constructor initializer, before
+    /// anything is imported. Other combinations are left for the platform to judge.
+    /// </summary>
+    private static X509KeyStorageFlags CheckKeyStorageFlags(X509KeyStorageFlags keyStorageFlags)
+    {
+      const X509KeyStorageFlags bothKeySets = X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.MachineKeySet;
+      if ((keyStorageFlags & bothKeySets) == bothKeySets)
+        throw new ArgumentException("UserKeySet and MachineKeySet cannot be used together.", nameof (keyStorageFlags));
+      return keyStorageFlags;
+    }
   }
 }
